When an XMLTV file is loaded, the header attributes on its tv root (date, source-info-url, source-info-name, source-data-url, generator-info-name, generator-info-url) are ignored. The matching properties stay null, so ToString and Export rebuild a bare tv element and the file's header is silently lost. This affects any load-and-write-back workflow, even though the programmes themselves are kept. Loading a file should fill these properties from the root element. An attribute the file does not carry should leave its property null, and callers should still be able to override any value after construction.

The constructor calls Import. Import loads the file into _XmlDoc and wraps every /tv/programme element in a programme object, and that is all it takes from the document. Export writes the six header properties as attributes on the new tv element, but only when they are non-empty. Import never assigns those properties, so after construction they are all null and Export writes none of them. The file's own comment admits this: the properties stay null until a caller sets them. For a class whose job is to read a tv document and rebuild it, this is a bug. A load followed by a save keeps the programmes and drops the header.

Export already fixes the link between property names and attribute names: date, source-info-url, source-info-name, source-data-url, generator-info-name and generator-info-url. Import should read the same six names back from the root element. I will read them only when the document element exists and is named tv. The load failure is caught and only written to the console, so DocumentElement can be null after a failed Load. A document with a different root should not fill the tv header either. The existing programme loop keeps its current form, and its XPath already returns nothing in both of those cases.

XmlElement.GetAttribute returns an empty string for an attribute that is absent. Assigning that directly would change a missing attribute from null to "". Export would still skip it, but the properties would then behave differently from what the class promises today, and a caller testing for null would be misled. So I will add a small private static helper. It returns null when HasAttribute is false and the attribute value otherwise, and it keeps the six reads in Import short and uniform. I considered reading each attribute through an XPath query on the document, but a plain element lookup is clearer and avoids parsing six expressions.

Take an input of <tv date="20240101" generator-info-name="grab"><programme …/></tv>. Today ToString produces a tv element with no attributes and the programme children under it. With the change, date is "20240101", generator_info_name is "grab", and the other four properties stay null. The output tv element then carries date="20240101" and generator-info-name="grab". Attribute order in the output follows the order of the SetAttribute calls in Export, not the order in the input file. That matters only for textual diffs, not for XMLTV consumers.

A second case is a file whose root is <tv> with no attributes at all. Every helper call returns null, so all six properties stay null exactly as they do today, and the output is unchanged. An attribute that is present but empty, such as date="", sets the property to "". Export skips empty strings through String.IsNullOrEmpty, so that attribute still does not come back in the output. That matches the current behaviour for a caller-set empty string, and I am leaving it alone.

Callers can still set the properties, because they are public auto-properties and Import runs inside the constructor before any caller code can touch them. Anything assigned after construction overrides the value from the file. A caller that relied on the properties always starting as null now sees the file's values instead. That difference is the point of the fix, and I will state it in the header comment.

Two comments become false and need mending. The file header says Import does not read the header properties, and the summary on _XmlDoc says Import reads it only to find the programme elements. Both should describe the new reading. The comment about load failure still holds: the loop runs on whatever the document holds, and the new root check makes the header read safe in that situation.

A test should load a small file that has some header attributes and omits others. It should assert that the present attributes land in the matching properties and the missing ones are null. It should also assert that ToString reproduces the present attributes on the tv element. Further cases should cover a file with a non-tv root and a path that fails to load: construction must not throw, and all six properties must remain null.

@@ -2,8 +2,9 @@
  * Loads an XMLTV file into a list of programme objects and rebuilds a tv document from them. The
  * constructor calls Import, which parses the file and wraps each /tv/programme element. Export
  * creates a tv root carrying the non-empty header properties and appends each programme's exported
- * element. ToString serialises that result as indented text. Import does not read the header
- * properties from the file, so they stay null until a caller sets them.
+ * element. ToString serialises that result as indented text. Import also copies the header
+ * attributes of the tv root into the properties; an attribute the file lacks leaves its property
+ * null, and a caller may overwrite any of them after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         // ================================================================
         private string _Path;
         /// <summary>
-        /// Holds the parsed input; only Import reads it, to find the programme elements.
+        /// Holds the parsed input; only Import reads it, to find the header attributes and the
+        /// programme elements.
         /// </summary>
         private XmlDocument _XmlDoc;
         private List<programme> _LstProgrammes;
@@ -76,10 +78,34 @@
                 System.Console.WriteLine("corrupt Xmltv input file");
                 System.Console.WriteLine(e.Message);
             }
+            // Header attributes are taken only from a tv root; after a failed load the document
+            // has no root and the properties stay null.
+            XmlElement xmlroot = this._XmlDoc.DocumentElement;
+            if (xmlroot != null && xmlroot.Name == "tv")
+            {
+                this.date = ReadAttribute(xmlroot, "date");
+                this.source_info_url = ReadAttribute(xmlroot, "source-info-url");
+                this.source_info_name = ReadAttribute(xmlroot, "source-info-name");
+                this.source_data_url = ReadAttribute(xmlroot, "source-data-url");
+                this.generator_info_name = ReadAttribute(xmlroot, "generator-info-name");
+                this.generator_info_url = ReadAttribute(xmlroot, "generator-info-url");
+            }
             foreach (XmlElement xmlprog in this._XmlDoc.SelectNodes("/tv/programme"))
             {
                 this._LstProgrammes.Add(new programme(xmlprog));
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of el, or null when el does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlElement el, string name)
+        {
+            if (!el.HasAttribute(name))
+            {
+                return null;
+            }
+            return el.GetAttribute(name);
         }
 
         /// <summary>
